A caller who needs several connections in a list can only add them one at a time, writing the loop and collecting the new objects themselves. Let callers add a given number in one step and get them back in order; zero adds nothing, and a negative number is rejected.

Today AddNewConnect takes no arguments, makes a single AddNewObject call with the element name from _listElementInfo, and returns that one object cast to ConnectType. Code that needs a known number of connections has to repeat the call and keep each returned reference, because it probably wants to fill in every connection afterwards. That loop belongs with the list, next to the single add.

I want a separate method, AddNewConnects, which takes a count and returns a ConnectType array. An optional count on AddNewConnect would not fit, since one return type cannot serve both a single object and several, and existing callers rely on getting one ConnectType. The new method calls AddNewConnect for each item, so the element name and the cast stay in one place and each object is added exactly as a single add does it. An array suits the result because its size is known up front and its order matches the order of the add calls.

With a count of 3, a caller at present writes three AddNewConnect calls and holds three variables; the new method makes the same three calls and returns an array of length 3, with index 0 holding the first one added. A count of 0 skips the loop and returns an empty array. For -1 I throw ArgumentOutOfRangeException naming count before anything is added, because the array allocation would otherwise fail with a less helpful overflow error. That exception type needs the System namespace imported.

Whether AddNewObject enforces an upper bound on the list still has to be checked. If it throws partway through, the objects already added stay in the list, just as with a hand-written loop, so I attempt no rollback. A test should pin down that 3 yields three distinct objects matching the list entries in order, that 0 leaves the list unchanged, and that -1 throws and adds nothing.

@@ -1,3 +1,4 @@
+using System;
 using RALRONIA.DownloadSchema;
 using XmlLib;
 namespace RALRONIA.DownloadSchema
@@ -61,6 +62,26 @@
          return (ConnectType) this.AddNewObject(_listElementInfo.ElementName);
       }
 
+      // Summary:
+      //     Add several new ConnectType objects to the list.
+      //
+      // Parameters:
+      //   count:
+      //     The number of objects to add; zero adds nothing, a negative number is rejected.
+      //
+      // Returns:
+      //     The new ConnectType objects in the order they were added.
+      public ConnectType[] AddNewConnects(int count)
+      {
+         if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+
+         ConnectType[] connects = new ConnectType[count];
+         for (int i = 0; i < count; i++)
+            connects[i] = AddNewConnect();
+         return connects;
+      }
+
       //
       // Summary:
       //     Create a new ConnectType object.
